A game only rewards the final score and the correct count. Answering many notes in a row correctly, which is the skill the game trains, earns nothing extra and is never shown. The results should show the longest run of consecutive correct answers in the game, next to the correct count. Long runs should also earn a few bonus tokens on top of today's amount. Token payouts must stay modest, as the existing comments warn, and no stored keys or unlock rules should change.

Today ButtonClicked adds to score and bumps numberCorrect on a right answer. On a wrong answer it turns the chosen button red and bumps numberIncorrect. Nothing records the order of right and wrong answers. So a game of seven right then one wrong looks the same at the end as one where the miss falls in the middle. GameOver then builds GameOverPortionCorrect from only the two totals. The token increment is score / 1000 times the square root of level, plus one if anything was right.

The missing piece is a running count of consecutive correct answers and the best value it reaches in the game. I want two new fields on the page. currentStreak goes up on every right answer and goes back to 0 on a wrong one. bestStreak takes the new value whenever currentStreak passes it. Both updates sit in the two branches ButtonClicked already has, so the streak follows exactly the same scoring decision as numberCorrect and numberIncorrect. Nothing else in the file compares the answer with the chosen button.

I could work the streak out at game over instead, for example by keeping a list of results per round. But that keeps more state for no gain, because only the maximum is ever used. Two integers updated where the counts already change are simpler. They also stay correct if the number of rounds changes in setupLevel.

The fields start at 0. Each game appears to get a fresh GamePage: the level select page pushes a new GamePage for every level button. So I don't need a reset step, though I should check there is no path that replays a game on the same page instance. If one exists later, the reset belongs wherever roundNumber is reset.

For tokens, the comment above minimumCorrectToPass warns that higher levels already hand out plenty, because score grows with round count. So the bonus must be small and whole. I'll add bestStreak divided by a constant, streakPerBonusToken, set to 5, using integer division. A best streak of 4 adds nothing, 5 to 9 add one, and 10 to 14 add two. At level 11, with 20 rounds, a perfect game adds at most four tokens. That is little next to the score-based part.

The bonus goes after the at-least-one-correct token, so tokenIncrement holds the full amount before the label and storage read it. GameOverNumberOfTokens then shows the whole increment, streak bonus included, and the stored running total gets the same figure. The comment that the label shows only this game's increment stays true.

Here is one example. Take level 3, eight rounds answered right, right, right, right, right, wrong, right, right, with score 2500. Now tokenIncrement is 2500 / 1000 = 2, times 1.732, truncated to 3, plus 1, so 4. The label reads "7 out of 8". With the change, bestStreak is 5, which adds one token, so 5. The label reads "7 out of 8, best streak 5". A second example is level 1 with all five right and a score of 900. Today that gives 0 + 1 = 1 token. With the change, bestStreak 5 adds one, so 2.

The results text changes visibly, so the task names it. I'll append ", best streak N" to the same label rather than reuse GameOverMessage or PortionMessage. Those carry the unlock and lock messages and have their own visibility rules. An all-wrong game reads "0 out of 5, best streak 0". That is accurate and needs no special case.

Several comments need mending. The file header lists the shared fields, and the two new ones belong there. The token comment ends by saying a score under 1000 earns only the bonus token, which becomes false once streaks pay too. Its worked example needs "before any streak bonus" to stay accurate. The comment above the portion label gets an example of the new text.

High scores, unlock flags, storage keys and the minimum-correct thresholds stay untouched. The only stored value affected is the token total, which just grows by the bonus. A test should pin down a few cases: a wrong answer clears currentStreak but keeps bestStreak; bestStreak/streakPerBonusToken gives 0, 1 and 2 at best streaks of 4, 5 and 10; and the portion label gets the new suffix. The existing navigation test only checks the page type, so it is unaffected.

@@ -7,7 +7,8 @@
  * GameOver. GameOver stores per-level high scores, unlock flags and a running token total in
  * LocalStorage, fills the results view and swaps it in after a short delay. The fields level,
  * answer, note, score, numberCorrect, numberIncorrect, roundNumber and noteStartTime are shared by
- * all of these.
+ * all of these, and currentStreak and bestStreak track runs of correct answers for the results
+ * view and a small token bonus.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
 {
 	public partial class GamePage : ContentPage
 	{
+		/// <summary>
+		/// Number of correct answers in a row since the last wrong one. ButtonClicked raises it on
+		/// a right answer and clears it on a wrong one.
+		/// </summary>
+		private int currentStreak = 0;
+		/// <summary>
+		/// Longest run of correct answers in this game. GameOver shows it with the results and pays
+		/// one bonus token for every streakPerBonusToken answers in it.
+		/// </summary>
+		private int bestStreak = 0;
+		private const int streakPerBonusToken = 5;
+
 		/// <summary>
 		/// The if blocks are not exclusive and run in order, so each level enables every button of
 		/// the lower levels plus one more, and the last matching block decides numberOfRounds and
@@ -415,8 +428,11 @@
 			// END OF DETERMINING IF THE NEXT LEVEL IS UNLOCKED
 
 			GameOverScore.Text = score.ToString();
-			// The total is the number of answers actually counted, not numberOfRounds.
-			GameOverPortionCorrect.Text = numberCorrect.ToString() + " out of " + (numberCorrect + numberIncorrect).ToString();
+			// The total is the number of answers actually counted, not numberOfRounds. The longest
+			// run of correct answers follows, so a game of 7 out of 8 with one miss in the middle
+			// can read "7 out of 8, best streak 4".
+			GameOverPortionCorrect.Text = numberCorrect.ToString() + " out of " + (numberCorrect + numberIncorrect).ToString()
+				+ ", best streak " + bestStreak.ToString();
 			if (message == "unlocked")
 			{
 				GameOverMessage.IsVisible = true;
@@ -444,12 +460,15 @@
 
 			// score / 1000 is integer division and happens before the multiply, and the cast
 			// truncates the result. For example, score 2500 at level 3 gives 2 * 1.732 = 3.46,
-			// truncated to 3, plus 1 for at least one correct answer, so 4. A score under 1000
-			// earns only the bonus token.
+			// truncated to 3, plus 1 for at least one correct answer, so 4 before any streak
+			// bonus. A score under 1000 earns only that token and any streak tokens.
 			if (numberCorrect >= 1)
 			{
 				tokenIncrement += 1; // make it larger if they got at least 1 thing right
 			}
+			// Every full streakPerBonusToken answers in the best streak adds one more token, so a
+			// best streak of 4 adds nothing, 5 to 9 add 1 and 10 to 14 add 2.
+			tokenIncrement += bestStreak / streakPerBonusToken;
 
 			// The label shows only this game's increment, while storage receives the new running
 			// total.
@@ -626,6 +645,13 @@
 
 				numberCorrect++;
 				CorrectNumber.Text = numberCorrect.ToString();
+
+				// A right answer extends the current run and may set a new best for this game.
+				currentStreak++;
+				if (currentStreak > bestStreak)
+				{
+					bestStreak = currentStreak;
+				}
 			}
 			else
 			{
@@ -634,6 +660,9 @@
 				button.BackgroundColor = Color.Red;
 				numberIncorrect++;
 				IncorrectNumber.Text = numberIncorrect.ToString();
+
+				// A wrong answer ends the run, but bestStreak keeps the longest one so far.
+				currentStreak = 0;
 			}
 
 			MarkCorrectAnswer();
